Failure reports for recordings describe only the outermost exception. When an upload fails with a wrapper whose message just says to see the inner exception, the server receives that sentence and nothing about the real cause, so the failure cannot be diagnosed. Reports should also carry the underlying causes, redacted and within the same overall length limit. Reports for exceptions without an inner exception must stay as they are.

The report text is built from exactly two things: `error.GetType().Name` and the redacted `error.Message`. `InnerException` is never looked at. That is fine for an exception thrown directly, but the upload manager and the pending upload resumer both report through here, and network code in .NET routinely wraps its failures. The outer message is then often generic, and the part that explains the failure is dropped before the text is even measured against the cap.

Take an `HttpRequestException` with the message "The SSL connection could not be established, see inner exception." around an `AuthenticationException` saying "The remote certificate is invalid." Assuming redaction leaves both sentences alone, today's text is "HttpRequestException: The SSL connection could not be established, see inner exception." and it ends there. With the causes included, the same text continues with " ---> AuthenticationException: The remote certificate is invalid." A plain `IOException` with "Disk full" gives "IOException: Disk full" both before and after, because there is no inner exception to follow.

I considered sending `error.ToString()`, which already includes inner exceptions, but it brings stack traces along. Those would use up the 2000 characters quickly and put far more than type names and messages into the report. Reporting only the innermost exception is another option, but it loses the context the wrapper adds and changes how the text starts. Walking the chain from the outside in keeps the current beginning intact and appends to it, which is the safest choice if anything on the server groups reports by their opening words. Each inner message has to pass through `Logger.RedactSensitiveText` just as the outer one does, since an inner exception is just as likely to mention a path or token.

Wrappers often copy the inner message into their own. For an `InvalidOperationException` with "Upload failed: Disk full" around that `IOException`, repeating "Disk full" would only waste space, so a message that already appears in the text is left out and only the type name is added, giving "InvalidOperationException: Upload failed: Disk full ---> IOException". An empty inner message is treated the same way. For an `AggregateException` the `InnerException` property yields only the first failure; I accept that, because on modern .NET its own message already lists the others.

The cap stays where it is and still applies to the whole text. The walk stops once the text has reached 2000 characters, so an outer message that fills the limit by itself produces the same report as now, with no room for causes. The comment above the message has to change, as it says only one type name and message are sent. Tests should pin down the unwrapped case, a chain of two or three levels in order, redaction of an inner message, the repeated message, and a long chain ending at exactly 2000 characters.

@@ -34,9 +34,10 @@
                 return;
             }
 
-            // Only the exception type name and the redacted message are sent; the 2000-character
-            // cap applies to this combined text, so a long message loses its tail.
-            var safeMessage = $"{error.GetType().Name}: {Logger.RedactSensitiveText(error.Message)}";
+            // Only type names and redacted messages are sent, for the exception and its causes.
+            // The 2000-character cap applies to this combined text, so a long message loses its
+            // tail, and the innermost causes are the first to go.
+            var safeMessage = DescribeError(error);
             if (safeMessage.Length > MaxMessageLength)
             {
                 safeMessage = safeMessage.Substring(0, MaxMessageLength);
@@ -71,4 +72,29 @@
             Logger.Warning("[FAILURE_REPORT] Could not prepare failure report: " + ex.Message);
         }
     }
+
+    // Describes the exception and then its inner exceptions, outermost first. Wrappers often say
+    // little more than "see inner exception", so the real cause is usually further down the chain.
+    private static string DescribeError(Exception error)
+    {
+        var description = $"{error.GetType().Name}: {Logger.RedactSensitiveText(error.Message)}";
+
+        // Anything past the cap would be cut off anyway, so stop once it is reached.
+        for (var cause = error.InnerException;
+             cause != null && description.Length < MaxMessageLength;
+             cause = cause.InnerException)
+        {
+            var causeMessage = Logger.RedactSensitiveText(cause.Message);
+
+            // Many wrappers repeat the inner message; the type name alone is enough then.
+            var addsNothing = string.IsNullOrEmpty(causeMessage)
+                || description.IndexOf(causeMessage, StringComparison.Ordinal) >= 0;
+
+            description += addsNothing
+                ? $" ---> {cause.GetType().Name}"
+                : $" ---> {cause.GetType().Name}: {causeMessage}";
+        }
+
+        return description;
+    }
 }
